The victory screen cannot cope with more than five rewards. Entries of the newer drop list and general souls that come after the fifth slot vanish silently, and enough positive resources run past the slots and break the reward display. Players should see everything they won: when there are more than five rewards, show them five at a time in the present order, cycling through the groups while the panel is open. Five or fewer must look as they do today. If an open panel receives another result, its rewards must start afresh, free of leftovers.

ShowRewards ties the number of rewards to the number of slots. It keeps a running count, and every positive resource writes straight into spriteItems[count], labelItems[count] and rewards[count]. A reward has no existence apart from its slot, so once the slots are used up there is nowhere to put the next one. Everything wrong here follows from that.

The overflow is handled in two different ways. General_soul and the listAward entries test count < 5 and are skipped without a trace when it fails. Money, Exploit, Prestige, Adam_war, Food, Technique, Fragment, Exp and the ItemID loot have no such test and simply index further. The value 5 in the two tests says that five slots are meant, and the scene probably has exactly that many, though the array sizes still have to be checked there.

Take a win where Money, Exploit, Prestige, Adam_war, Food and Technique are all positive, with five-entry arrays. Under the present lines the first five fill slots 0 to 4, then Technique asks for spriteItems[5] and throws. The coroutine that reveals the slots is started only at the end of ShowRewards, so it never runs and none of the six appears. Under the new lines there are six pending rewards: the first group shows five of them, and the second shows Technique alone in slot 0.

Now take Money at 100 and a listAward with six entries, nothing else positive. Today Money takes slot 0, four awards take slots 1 to 4, and the last two fail the count test. With the change there are seven rewards. The first group is Money and the first four awards, revealed from 0.3 to 1.5 seconds. After a hold of two seconds the slots are cleared, and the remaining two awards come up at about 3.8 and 4.1 seconds. Two seconds later the first group returns.

The smallest remedy would be to put count < 5 on every resource. That stops the exception but hides still more of what the player has won, which is the worse half of the problem. Adding more slots to the scene only moves the limit, and it needs layout work that this class cannot do. Showing groups in the existing slots needs no new widgets and has no upper limit.

To do that I separate deciding what is won from drawing it. ShowRewards builds a list of Action<int>, one per reward, in the same fixed order as now. Each action takes a slot index and writes its reward there. I prefer this to a record with fields for atlas, icon, label and texture, because the award branches differ a good deal: type 15 makes an extra sprite, types 18 and 20 use a texture, and the rest use the icon tables. Their bodies can stay almost as they are, with count becoming the slot they are handed.

The plain resources differ only in their source index and amount, so a small helper, AddSource, covers all nine. I pass the amount as already formatted text, so the helper does not depend on the numeric type of each response field. The indices 0, 2, 3, 7, 6, 5, 8, 9 and 10 keep their order, and the two-character label comes from the same Substring call.

ShowRewardPages then fills up to five slots, sorts the filled slot objects by name as now, and reveals them 0.3 seconds apart. With five or fewer rewards it ends there, so the ordinary case keeps its look and timing. With more, it waits, moves on by five, and wraps to the start. I let it cycle rather than stop at the last group, since stopping would leave the first rewards off the screen for good.

Reusing a slot brings in state that a single fill never had to undo. Type 15 copies the slot sprite and puts the copy in front, so each copy has to be remembered and destroyed before the next group. Types 18 and 20 switch the slot sprite off, so it has to be switched on again, and before any copy is taken from it, otherwise the copy would be inactive too. The slot itself is hidden first, so that the reveal works the same way for every group.

The mFrags overlay is subtler. Type 18 leaves it untouched and so relies on the material the scene gave it, while SetTexs sets it to null for ordinary rewards. If Money sits in slot 0 in the first group and a type 18 award in the second, the award would lose its overlay. I therefore save the scene materials before anything is shown and put them back at each reset. SetTexs and type 20 still clear them afterwards where they do now.

The two atlases have the same weakness across results. InitVictory reads atlas_ui2 from spriteItems[0], but a loot or star award shown in that slot leaves atlas_icon there, so a second victory on the same panel would pick up the wrong atlas. Reading the atlases together with the overlay materials, once only, settles both. The fight view loads the panel and then assigns Response, and nothing in the setter's call to Init limits that to one assignment.

A cycle that keeps running must not outlive its result. Init stops ShowRewardPages by name before it does anything with the new response, which also covers a failure following a victory. I start the coroutine by name to match, and keep the reveal loop inside it, because stopping an outer coroutine would not stop a nested one. The loot name and icon are copied into locals, so an action does not read response later on. A null response still returns first and leaves the display alone.

Repetition also affects loading. The texture for types 18 and 20 would otherwise be requested on every round, so each award holds its material after the first use. One consequence deserves a mention: an award past the fifth is now looked up by Type where it used to be skipped, so an unknown type there could stop the cycle at its group. The first five already face the same lookup, and hiding such a value does not seem right to me.

Tests should pin down exactly five rewards, which must stay put, and six, which must alternate between five and one. A mixed case should place a type 15 and a type 18 award in slots that ordinary resources use in the other group, then check after a full round that no copied sprite is left, the slot sprite is back and the overlay is present. A last case assigns a second victory with no rewards while the first is cycling, and expects every slot to be hidden.

@@ -215,6 +215,10 @@
 	public UILabel mLblSunBing;													//损兵
 	UIAtlas atlas_icon;
 	UIAtlas atlas_ui2;
+	const int REWARD_SLOTS = 5;													//每页奖励格子数
+	const float REWARD_PAGE_TIME = 2f;											//每页停留时间
+	Material[] fragMaterials;													//mFrags 初始材质
+	List<GameObject> starBacks = new List<GameObject>();						//当前页的星级底图
 
 	public Transform tranFightEffect;
 	public GameObject objCommon;
@@ -295,6 +299,9 @@
 	{
 		if (response == null) return;
 		
+		// The pages of an earlier result must not go on writing into the slots.
+		StopCoroutine("ShowRewardPages");
+		
 		// Same reduction as in FightResultOperationScript: the help branch runs only for a failure
 		// with a non-null borrow list.
 		if(response.IsSucc || (!response.IsSucc && response.BorrowGeneralList == null))//攻城战物品
@@ -337,10 +344,18 @@
 		// apart. starts must hold that many entries.
 		int num = 5 - response.Result_type;
 		StartCoroutine(ShowStart(num));//战斗结果
-		// The atlases come from the first and last sprite slots and must be set before
-		// ShowRewards, which reads them.
-		atlas_ui2 = spriteItems[0].atlas;
-		atlas_icon = spriteItems[spriteItems.Length - 1].atlas;
+		// The atlases come from the first and last sprite slots. They and the mFrags materials are
+		// read only once, before ShowRewards, because showing rewards overwrites them.
+		if(fragMaterials == null)
+		{
+			atlas_ui2 = spriteItems[0].atlas;
+			atlas_icon = spriteItems[spriteItems.Length - 1].atlas;
+			fragMaterials = new Material[REWARD_SLOTS];
+			for(int i = 0; i < REWARD_SLOTS; i++)
+			{
+				fragMaterials[i] = mFrags[i].material;
+			}
+		}
 		ShowRewards();
 	}
 	
@@ -357,120 +372,74 @@
 	
 	void ShowRewards()//奖励
 	{
-		// count is the next free slot, and each positive resource claims one in the fixed order
-		// below, labelled with the first two characters of its source name. Only General_soul and
-		// listAward entries check count < 5, so the slot arrays must hold every earlier resource
-		// that can be positive.
-		int count = 0;
-		List<GameObject> list = new List<GameObject>();
+		// Each reward adds one action, in the fixed order below, that draws it into the slot it is
+		// given. ShowRewardPages hands out the slots, so there may be more rewards than slots.
+		List<Action<int>> fills = new List<Action<int>>();
 		if(response.Money > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[0], labelItems[count], Param.SOURCE_NAME[0].Substring(0, 2), response.Money.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 0, response.Money.ToString());
 		}
 		
 		if(response.Exploit > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[2], labelItems[count], Param.SOURCE_NAME[2].Substring(0, 2), response.Exploit.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 2, response.Exploit.ToString());
 		}
 		
 		if(response.Prestige > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[3], labelItems[count], Param.SOURCE_NAME[3].Substring(0, 2), response.Prestige.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 3, response.Prestige.ToString());
 		}
 		
 		if(response.Adam_war > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[7], labelItems[count], Param.SOURCE_NAME[7].Substring(0, 2), response.Adam_war.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 7, response.Adam_war.ToString());
 		}
 		
 		if(response.Food > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[6], labelItems[count], Param.SOURCE_NAME[6].Substring(0, 2), response.Food.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 6, response.Food.ToString());
 		}
 		
 		if(response.Technique > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[5], labelItems[count], Param.SOURCE_NAME[5].Substring(0, 2), response.Technique.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 5, response.Technique.ToString());
 		}
 		
 		if(response.Fragment > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[8], labelItems[count], Param.SOURCE_NAME[8].Substring(0, 2), response.Fragment.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 8, response.Fragment.ToString());
 		}
 		
 		if(response.Exp > 0)
 		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[9], labelItems[count], Param.SOURCE_NAME[9].Substring(0, 2), response.Exp.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
-		}
-		
-		if(response.General_soul > 0 && count < 5)
-		{
-			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[10], labelItems[count], Param.SOURCE_NAME[10].Substring(0, 2), response.General_soul.ToString());
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			AddSource(fills, 9, response.Exp.ToString());
+		}
+		
+		if(response.General_soul > 0)
+		{
+			AddSource(fills, 10, response.General_soul.ToString());
 		}
 		
 		if(response.ItemID != 0)//战利品
 		{
 			// Loot uses its image id as the sprite name in atlas_icon, with a fixed amount of "1".
-			SetReward(atlas_icon, spriteItems[count], response.ItemImage.ToString(), labelItems[count], response.ItemName, "1");
-			list.Add(rewards[count]);
-			
-			SetTexs(count);
-			
-			count++;
+			string lootIcon = response.ItemImage.ToString();
+			string lootName = response.ItemName;
+			fills.Add(delegate(int count)
+			{
+				SetReward(atlas_icon, spriteItems[count], lootIcon, labelItems[count], lootName, "1");
+				SetTexs(count);
+			});
 		}
 		
 		if(response.__isset.listAward)//新版掉落接口
 		{
 			for(int i = 0, max = response.ListAward.Count; i < max; i++)
 			{
-				if(count < 5)
+				ResourceResponse award = response.ListAward[i];
+				Material m = null;//翻页循环时只加载一次
+				fills.Add(delegate(int count)
 				{
-					ResourceResponse award = response.ListAward[i];
 					// For type 15, the sprite comes from StarIcons at Icon - 1, so Icon 3 uses
 					// starEX[2]. When the StarIcons2 entry is not "0", a copy of the slot sprite
 					// is made under the same parent, one depth higher, at z -0.03 and scale 28 by
@@ -489,6 +458,7 @@
 							tmp.transform.localPosition =new Vector3(0,0,-0.03f);
 							tmp.transform.localScale =new Vector3(28,71,1);
 							tmp.depth = spriteItems[count].depth +1;
+							starBacks.Add(SpiInst);
 						}
 						SetReward(atlas_icon, spriteItems[count], award.Icon  > 0 ? starEX[(award.Icon - 1)] : objIcon[award.Type], 
 						    labelItems[count], !string.IsNullOrEmpty(award.Resource) ? award.Resource : objName[award.Type], 
@@ -502,7 +472,7 @@
 						// Types 18 and 20 show a texture loaded as "Ui/" plus the icon and hide
 						// the sprite. SetTexs is not called, so mTexs keeps this material; only
 						// type 20 clears the mFrags overlay.
-						Material m = Utils.GetMaterial("Ui/" + award.Icon);
+						if(m == null) m = Utils.GetMaterial("Ui/" + award.Icon);
 						mTexs[count].material = m;
 						spriteItems[count].gameObject.SetActive(false);
 						labelItems[count].text = string.Format("{0}  +{1}", award.Resource, award.Num);
@@ -522,31 +492,70 @@
 						
 						SetTexs(count);
 					}
-					
-					list.Add(rewards[count]);
-					
-					count++;
-				}
-			}
-		}
-		
-		// The reveal order follows the slot objects' names, not the order in which rewards claimed
-		// their slots.
-		list.Sort(delegate (GameObject left, GameObject right){ return string.Compare(left.name, right.name);});//排序
-		
-		StartCoroutine(ShowRewardList(list));//掉落动画
-	}
-	
-	//奖励动画
-	IEnumerator ShowRewardList(List<GameObject> list)
-	{
-		// Waits 0.3 seconds before each reveal, the first included.
-		int i = 0;
-		while(i < list.Count)
-		{
-			yield return new WaitForSeconds(0.3f);
-			list[i].gameObject.SetActive(true);
-			i++;
+				});
+			}
+		}
+		
+		StartCoroutine("ShowRewardPages", fills);//掉落动画
+	}
+	
+	//资源奖励 名称取前两个字
+	void AddSource(List<Action<int>> fills, int source, string num)
+	{
+		fills.Add(delegate(int count)
+		{
+			SetReward(atlas_ui2, spriteItems[count], Param.SOURCE_ICON[source], labelItems[count], Param.SOURCE_NAME[source].Substring(0, 2), num);
+			SetTexs(count);
+		});
+	}
+	
+	//奖励动画 超过一页时循环翻页
+	IEnumerator ShowRewardPages(List<Action<int>> fills)
+	{
+		int start = 0;
+		while(true)
+		{
+			ResetRewardSlots();
+			List<GameObject> list = new List<GameObject>();
+			for(int slot = 0; slot < REWARD_SLOTS && start + slot < fills.Count; slot++)
+			{
+				fills[start + slot](slot);
+				list.Add(rewards[slot]);
+			}
+			// The reveal order follows the slot objects' names, not the order in which rewards
+			// claimed their slots.
+			list.Sort(delegate (GameObject left, GameObject right){ return string.Compare(left.name, right.name);});//排序
+			
+			// Waits 0.3 seconds before each reveal, the first included.
+			for(int i = 0; i < list.Count; i++)
+			{
+				yield return new WaitForSeconds(0.3f);
+				list[i].SetActive(true);
+			}
+			
+			// A single page simply stays on screen.
+			if(fills.Count <= REWARD_SLOTS) yield break;
+			
+			yield return new WaitForSeconds(REWARD_PAGE_TIME);
+			start += REWARD_SLOTS;
+			if(start >= fills.Count) start = 0;
+		}
+	}
+	
+	//还原格子 供下一页使用
+	void ResetRewardSlots()
+	{
+		foreach(GameObject back in starBacks)
+		{
+			GameObject.Destroy(back);
+		}
+		starBacks.Clear();
+		for(int i = 0; i < REWARD_SLOTS; i++)
+		{
+			// Award types 18 and 20 hide the sprite, and type 18 needs the scene's mFrags material.
+			rewards[i].SetActive(false);
+			spriteItems[i].gameObject.SetActive(true);
+			mFrags[i].material = fragMaterials[i];
 		}
 	}
 
